The per-request synchronization context in the application class exists only to work around Mono losing HttpContext.Current after an await, yet it is installed on every request on every runtime. On the regular .NET Framework this replaces the runtime's own request context for no benefit. Please make this controllable: by default the workaround should apply only when the site runs on Mono. An app setting should be able to force it on everywhere or turn it off entirely. A misspelt setting value should stop start-up with a clear configuration error rather than silently picking a mode.

Right now Application_BeginRequest unconditionally calls SynchronizationContext.SetSynchronizationContext with a new RequestSynchronizationContext wrapping HttpContext.Current. The doc comment on that handler gives the only reason: Mono loses HttpContext.Current after an await. Nothing in the handler checks whether the process actually runs on Mono. On any runtime, whatever synchronization context the runtime set up for the request is thrown away and replaced with this one.

The replacement is a fairly thin context. Post queues the callback to the thread pool, Send runs it inline, and Run sets HttpContext.Current and the context itself around the callback. On the full .NET Framework the runtime's own request context probably already restores HttpContext after an await. It also probably does more bookkeeping for the request than this class does, so swapping it out there costs behaviour and gains nothing. The workaround is aimed at one runtime but applies to all of them. That is the gap I want to close.

The feature is a three-way option read from an app setting named RequestSynchronizationContext. Auto is the default, used when the setting is absent or blank, and installs the context only on Mono. Always installs it on every runtime, which keeps today's behaviour available to anyone who relies on it. Never keeps the runtime's own context everywhere, including on Mono, for someone who has found the workaround unnecessary or harmful on their Mono version. Session_Start already reads ConfigurationManager.AppSettings, so an app setting fits how this class takes configuration, and System.Configuration is already imported.

I decide once, in Application_Start, and keep the answer in a private static bool. Application_BeginRequest then only tests that flag. Reading AppSettings and probing for Mono on every request would be wasted work, because neither can change while the app domain lives. Application_Start finishes before any request reaches Application_BeginRequest, and HttpApplication instances are pooled, so the field has to be static. It is written once and only read afterwards, so it needs no locking.

To detect Mono I use Type.GetType("Mono.Runtime") != null. That type exists only in Mono's core library, so this is the usual check and needs nothing beyond the base library. The check sits in its own small method so its intent is obvious.

To parse the setting I trim it, lower-case it with ToLowerInvariant, and switch on "", "auto", "always" and "never". I do not use Enum.TryParse with an enum. TryParse accepts numeric strings such as "7" and comma-separated combinations such as "Auto,Always", and the latter would come out as Always. That leniency is exactly the kind of silent misreading the task wants to avoid, so an explicit switch is shorter and stricter. A null value is turned into string.Empty first, so an absent key falls into the Auto case.

Any other value throws ConfigurationErrorsException from Application_Start, with a message naming the setting, the accepted values and the value found. The alternatives would be to fall back to Auto or to ignore the value, and either would hide a typo such as "alway". Failing at start-up is visible immediately. Since the present code never reads this setting, no existing configuration depends on it.

Two examples. With no RequestSynchronizationContext key, on the .NET Framework, the present lines install RequestSynchronizationContext on every request. Under the new lines, AppSettings returns null, the switch sees "", Type.GetType("Mono.Runtime") returns null, the flag is false, and Application_BeginRequest leaves the runtime's context in place. On Mono with the same configuration, the probe finds the type, the flag is true, and the request gets RequestSynchronizationContext exactly as now. With the value " Always " the trimmed, lower-cased text is "always" and the context is installed on every runtime, which reproduces today's behaviour. With the value "yes", start-up throws ConfigurationErrorsException, with a message that quotes 'yes'.

On Mono with no setting, which is presumably where this site was meant to run, nothing changes. The behaviour a caller would notice is limited to non-Mono runtimes, where the runtime's own context now stays in place unless Always is set. I make that difference explicit in the task so nobody is surprised. Always is the escape hatch if something turns out to depend on the custom context.

RequestSynchronizationContext itself does not change. Send, Post, CreateCopy and Run behave as before whenever the context is installed. Session_Start, the forms-ticket handling in Application_PostAuthenticateRequest, and the route, filter, resolver and mapper set-up in Application_Start are untouched. I add one statement to Application_Start, placed right after Startup.Configuration() and before the filters.

Several comments become false and have to follow. The header comment currently says a synchronization context is set per request without qualification, and that start-up goes straight from Startup.Configuration to the filters. I rewrite it to say the context applies on Mono or when the setting asks for it, and that start-up decides on it after Startup.Configuration. The class summary lists what the application wires up, so it gains a mention of the context being conditional. The summary on Application_BeginRequest gains a sentence saying other runtimes keep their own context unless the setting forces this one. The summary on RequestSynchronizationContext says when it is installed. I also add a short comment inside Application_BeginRequest explaining why the context is left alone off Mono. I keep the "probably"-level claim about what the runtime's context does out of code comments and only say it already restores HttpContext.

The new members follow the file's conventions. Parameters take the p prefix (pSetting, as pContext already does), locals take the underscore prefix, and doc comments use /// <summary> blocks without a trailing period, like all but one of the existing ones. The new methods sit between Application_BeginRequest and Application_PostAuthenticateRequest, next to the handler that uses them. No new using is needed: Type and StringComparison-free string methods come from System, and ConfigurationErrorsException from System.Configuration, both imported already.

A test should pin the parsing rules more than the Mono probe. It should check that null, "" and whitespace all mean Auto. It should check that "ALWAYS", "always" and " Always " all mean true, and that "Never" means false whatever the runtime. It should check that "yes", "1" and "Auto,Always" each throw ConfigurationErrorsException. A second check worth having: with the flag false, Application_BeginRequest leaves SynchronizationContext.Current as it found it. The helper is private static, so such a test probably has to reach it through reflection, or the parsing could later be made internal if the project exposes internals to tests.

@@ -1,9 +1,10 @@
 /*
- * Configures the web application once at start-up, then prepares each request. Per request, a
- * synchronization context keeps the request's HttpContext across awaits and the user is rebuilt
- * from the forms cookie. Each new session gets a default language. Start-up runs
- * Startup.Configuration first, then installs the filters, the single route, the Unity resolver and
- * the AutoMapper profiles. Controllers use those profiles through the static Mapper.
+ * Configures the web application once at start-up, then prepares each request. Per request, the
+ * user is rebuilt from the forms cookie and, on Mono or when the RequestSynchronizationContext app
+ * setting asks for it, a synchronization context keeps the request's HttpContext across awaits.
+ * Each new session gets a default language. Start-up runs Startup.Configuration first, then
+ * decides on that synchronization context and installs the filters, the single route, the Unity
+ * resolver and the AutoMapper profiles. Controllers use those profiles through the static Mapper.
  */
 using System;
 using System.Configuration;
@@ -23,13 +24,25 @@
 {
     /// <summary>
     /// The web application: routes with the tenant taken from the host, global filters, the Unity
-    /// resolver and the AutoMapper profiles
+    /// resolver and the AutoMapper profiles, plus a per-request synchronization context where the
+    /// runtime needs it
     /// </summary>
     public class MvcApplication : HttpApplication
     {
+        /// <summary>
+        /// Whether Application_BeginRequest installs RequestSynchronizationContext. Decided once in
+        /// Application_Start from the RequestSynchronizationContext app setting
+        /// </summary>
+        private static bool useRequestSynchronizationContext;
+
         protected void Application_Start()
         {
             Startup.Configuration();
+
+            // Auto (the default), Always or Never; decided here, before any request reaches
+            // Application_BeginRequest. Any other value stops start-up with a configuration error.
+            useRequestSynchronizationContext = ShouldUseRequestSynchronizationContext(
+                ConfigurationManager.AppSettings["RequestSynchronizationContext"]);
 
             GlobalFilters.Filters.Add(new HandleErrorAttribute());
             // MultitenantFilter is registered globally, so it runs for the actions of every
@@ -60,11 +73,46 @@
         }
 
         /// <summary>
-        /// Mono loses HttpContext.Current after an await: continuations of this request run with its context
+        /// Mono loses HttpContext.Current after an await: continuations of this request run with its context.
+        /// Other runtimes keep their own synchronization context unless the setting forces this one
         /// </summary>
         protected void Application_BeginRequest()
         {
-            SynchronizationContext.SetSynchronizationContext(new RequestSynchronizationContext(HttpContext.Current));
+            // Off Mono the runtime's own context already restores HttpContext after an await, so
+            // it is left in place unless the RequestSynchronizationContext setting is Always.
+            if (useRequestSynchronizationContext)
+                SynchronizationContext.SetSynchronizationContext(new RequestSynchronizationContext(HttpContext.Current));
+        }
+
+        /// <summary>
+        /// Reads the RequestSynchronizationContext app setting: Auto (or absent) means only on Mono,
+        /// Always means on every runtime, Never means on none. Case and surrounding spaces are ignored
+        /// </summary>
+        private static bool ShouldUseRequestSynchronizationContext(string pSetting)
+        {
+            var _value = (pSetting ?? string.Empty).Trim().ToLowerInvariant();
+            switch (_value)
+            {
+                case "":
+                case "auto":
+                    return IsRunningOnMono();
+                case "always":
+                    return true;
+                case "never":
+                    return false;
+                default:
+                    // A misspelt value is reported at start-up instead of silently picking a mode.
+                    throw new ConfigurationErrorsException(
+                        "The RequestSynchronizationContext app setting must be Auto, Always or Never, not '" + pSetting + "'.");
+            }
+        }
+
+        /// <summary>
+        /// True when the process runs on Mono, whose core library alone defines Mono.Runtime
+        /// </summary>
+        private static bool IsRunningOnMono()
+        {
+            return Type.GetType("Mono.Runtime") != null;
         }
 
         /// <summary>
@@ -99,7 +147,8 @@
         }
 
         /// <summary>
-        /// Runs the continuations of one request with that request's HttpContext
+        /// Runs the continuations of one request with that request's HttpContext. Installed only on
+        /// Mono, or on any runtime when the RequestSynchronizationContext setting is Always
         /// </summary>
         private class RequestSynchronizationContext : SynchronizationContext
         {
